The friend list breaks when it is reset or queried at an awkward moment. If Reset runs while a page is still on its way, the late reply is treated as part of the new list and disturbs its loading. If a callback passed to GetInviteFriendData asks for another range or calls Reset, requests can be answered repeatedly or the pass throws.

After Reset, replies to earlier fetches should be ignored completely, error popups and menu closing included. Callbacks should be free to request more or reset, and each request should be answered at most once, even if its callback throws.

There are two ways for this static state to change under code that is still using it. One is Reset arriving between a fetch and its reply. The other is a callback calling back into the class while evaluate is still walking the queue. Both come down to work begun against one list carrying on against another, so I treat them as one fault.

I start with the reply. getFriendFromServer sets Fetching to true and hands responseFromServer straight to SendCSMsg. Nothing in that call records which list the fetch belongs to. Reset puts Fetching back to false and CurrentPage back to 1, but it does nothing about a message already sent, so the reply still arrives, and responseFromServer begins by clearing Fetching whoever asked.

Take a fetch for page 3 under way when Reset runs. CurrentPage is 1 and Fetching is false. A menu then asks for friends, page 1 is requested and Fetching is true. Now the old page 3 reply comes in, successful and full. Fetching goes false although page 1 is still travelling, the queue is evaluated, CurrentPage becomes 2 and page 2 is requested. The new list is being loaded out of step, on the strength of an answer to the previous one.

If the old reply is a failure, it is no better. Clearing Fetching lets the next evaluate with a waiting request send page 1 a second time while the first is still out. The storing code probably objects to the same page arriving twice, since it is keyed by position, though the fault stands without that detail. The failure would also be reported for a list that nobody is waiting for any more.

The second route is evaluate itself. It goes through requests with a foreach, and processRequest invokes the callback in the middle of that loop. The answered request is only taken out of requests afterwards, through the processed list. So while a callback runs, its own request is still queued, and the list is still being enumerated.

Suppose the only queued request has PageNum 2 and PageSize 10, so it covers keys 20 to 29, and all of them are cached. Its callback asks for the following page. GetInviteFriendData promises to run a callback inside the call when the range is cached, so it has to go through evaluate again. That nested pass finds the first request still queued, finds 20 to 29 cached, and calls the same callback again, which asks again. If the callback always asks, this never unwinds. If it asks only the first time, the callback still runs twice, and when control returns to the outer foreach the list has changed and the enumerator throws InvalidOperationException.

A callback that calls Reset meets the same enumerator exception, because pending requests are dropped while the loop is open. Even without the exception, responseFromServer would go on after evaluate to raise CurrentPage from 1 to 2 and fetch page 2, so the fresh list would start without its first page.

For the reply I want a counter that Reset raises, and a fetch that carries the value it started with. A static int called Session does this, captured as fetchSession and passed through a small lambda into responseFromServer. If the two differ, the method returns before touching Fetching or anything else. In the page 3 example the old fetch carries 0, Reset makes Session 1, and the late reply leaves Fetching true and CurrentPage at 1, so page 1 arrives undisturbed.

I considered comparing the page number in the reply with CurrentPage instead, which needs no new state. It fails in the simplest case: a page 1 fetch, a Reset and another page 1 fetch give two replies with the same number, and the old one would be accepted as the new. Having Reset leave Fetching alone until the old reply lands is no good either, since the new list would then wait for an answer it does not want.

For evaluate, the request has to leave the queue before its callback runs. I separate looking up the range from delivering it: cachedRange returns the list of friends, or null when the range must wait, and evaluate removes the request and then calls Callback. Since the callback may have changed requests in any way, the scan goes back to index 0 afterwards rather than trusting its old position. Requests that have to wait are stepped over and remain queued, and those that can be served still go out in queue order.

A flag that turns nested evaluate calls away would also stop the recursion, but it would break the promise that a cached range is answered inside the GetInviteFriendData call. Iterating over a copy of requests avoids the enumerator exception and nothing more, because the nested pass would still see the request being answered. Removing first and rescanning keeps the promise. The price is looking again at waiting requests after each answer, which should be small for a queue of menu requests.

The fetch decision at the end of evaluate can now be made from requests.Count, because whatever is left after the scan is waiting by definition. If a nested pass has already started a fetch, Fetching is true and the outer pass does not start another. An empty result must not be confused with a deferred one: once FullyLoaded is true, a range past the end yields an empty list, not null, so it is still delivered. responseFromServer needs one more look at Session after evaluate, so that a Reset made by a callback keeps it from advancing CurrentPage.

Two consequences are visible to callers. An old reply no longer shows its error popup or closes the invite menu, which is right, because any menu open by then is waiting for the new list. And a request whose callback throws is now gone from the queue, whereas today it stays there and is called again on the next pass. The existing calls keep their form: the invite menu passes its response method to GetInviteFriendData as before, and the player info code calls Reset without arguments.

Tests should hold a reply back, call Reset, request again, and then release the old reply both as a success and as a failure, checking that only page 1 is outstanding and that no popup appears. Others should queue a cached range whose callback asks for the next range, and check that each callback runs exactly once and in order. A last one should call Reset from a callback during a full page reply and check that the next fetch, once a new request is made, asks for page 1. That needs a substitute for the network object, so how easily it can be replaced still has to be checked.

@@ -29,12 +29,18 @@
   static List<GetInviteFriendRequest> requests = new List<GetInviteFriendRequest>();
   static bool FullyLoaded = false;
   static bool Fetching = false;
+  /// <summary>
+  /// Raised by every Reset. A fetch keeps the value it was started with, so its reply can tell
+  /// whether the list it belongs to has been dropped in the meantime.
+  /// </summary>
+  static int Session = 0;
   static Reverse reverseComparer = new Reverse();
 
   /// <summary>
   /// number is one-based and stored as a zero-based page index; size is the caller's own page size,
   /// independent of the server's PageSize. The callback runs inside this call if the range is
-  /// already cached.
+  /// already cached. It runs at most once per request and may itself call GetInviteFriendData or
+  /// Reset.
   /// </summary>
   public static void GetInviteFriendData(uint number, uint size, OnFriendInviteResponse callback)
   {
@@ -145,10 +151,12 @@
   }
 
   /// <summary>
-  /// Pending callbacks are dropped without being called.
+  /// Pending callbacks are dropped without being called. A page still on its way from the server
+  /// is ignored when it arrives, whether it succeeded or failed.
   /// </summary>
   public static void Reset()
   {
+    Session++;
     inviteData.Clear();
     FullyLoaded = false;
     Fetching = false;
@@ -158,31 +166,41 @@
 
   static void evaluate()
   {
-    bool getfriend = false;
-    List<GetInviteFriendRequest> processed = new List<GetInviteFriendRequest>();
-    foreach (GetInviteFriendRequest f in requests)
-    {
-      // Requests that cannot be served yet stay queued for the next evaluate pass.
-      if (processRequest(f))
-        processed.Add(f);
-      else
-        getfriend = true;
-    }
-    foreach (GetInviteFriendRequest f in processed)
-    {
-      requests.Remove(f);
-    }
-
-
-    // Only one server fetch per pass, however many requests are still waiting, and none while a
-    // page is still on its way.
-    if (getfriend && !Fetching)
+    int index = 0;
+    while (index < requests.Count)
+    {
+      GetInviteFriendRequest f = requests[index];
+      List<OutgameFriendInfo> data = cachedRange(f);
+      if (data == null)
+      {
+        // Requests that cannot be served yet stay queued for the next evaluate pass.
+        index++;
+        continue;
+      }
+
+      // The request leaves the queue before its callback runs: the callback may queue another
+      // request, which evaluates again from inside this loop and must not answer this one twice.
+      requests.RemoveAt(index);
+      f.Callback(data);
+
+      // The callback may have added, served or dropped any request, so the old position means
+      // nothing now.
+      index = 0;
+    }
+
+    // Everything left in the queue is waiting for data. Only one server fetch per pass, however
+    // many requests are still waiting, and none while a page is still on its way.
+    if (requests.Count > 0 && !Fetching)
     {
       getFriendFromServer();
     }
   }
 
-  static bool processRequest(GetInviteFriendRequest req)
+  /// <summary>
+  /// Returns the friends in the requested range, or null while the range has to wait for the
+  /// server. An empty list is a valid answer.
+  /// </summary>
+  static List<OutgameFriendInfo> cachedRange(GetInviteFriendRequest req)
   {
     // Example: PageNum 2 and PageSize 10 cover keys 20 to 29. Before the end of the list one
     // missing key defers the whole request; once FullyLoaded, missing keys are skipped, so the
@@ -197,11 +215,10 @@
       if (inviteData.ContainsKey(i))
         Data.Add(inviteData[i]);
       else if (!FullyLoaded)
-        return false;
-    }
-
-    req.Callback(Data);
-    return true;
+        return null;
+    }
+
+    return Data;
   }
 
   static void getFriendFromServer()
@@ -216,11 +233,23 @@
     para.dwPageSize = PageSize;
 
     Fetching = true;
-    Network.Instance.SendCSMsg(ref msg, responseFromServer);
-  }
-
-  static void responseFromServer(CSMsgResult result, CSMsg msg)
-  {
+    // The reply carries the Session its fetch was started in.
+    int fetchSession = Session;
+    Network.Instance.SendCSMsg(ref msg, (CSMsgResult result, CSMsg reply) =>
+    {
+      responseFromServer(fetchSession, result, reply);
+    });
+  }
+
+  static void responseFromServer(int fetchSession, CSMsgResult result, CSMsg msg)
+  {
+    // Reset was called after this page was requested. Fetching and CurrentPage now describe the
+    // new list, so the old reply must not touch them or report an error.
+    if (fetchSession != Session)
+    {
+      return;
+    }
+
     // Cleared at once so that after a failed reply a later evaluate can start a new fetch; queued
     // requests stay queued on failure.
     Fetching = false;
@@ -249,6 +278,13 @@
         // on later pages. After a full page the next one is fetched below, not by evaluate.
         Fetching = total == PageSize;
         evaluate();
+
+        // A callback may have called Reset; the new list then starts over from its first page and
+        // this reply must not move it on.
+        if (fetchSession != Session)
+        {
+          return;
+        }
 
         if (total == PageSize)
         {
